The market panel's toggles can fall out of step with the section actually shown. Code that calls ChangeSubPanel directly swaps the sub-panel but leaves the old section's toggle on. The player then cannot click that toggle to go back, because a toggle that is already on sends no event. ForceClickToggle also throws if it runs before the panel's first InitGame.

The toggles should always mark the section on screen, however the switch was made. ForceClickToggle should work once the panel has woken. Each section should be tied to its toggle and sub-panel in a single place, not wired by hand in several.

The panel has two sections, MARKET and CONTRACTS, and each has a toggle. Awake adds one listener per toggle, ClickMarketSection or ClickContractsSection. Each listener ignores off events and calls ChangeSubPanel when its toggle turns on. ChangeSubPanel closes the current sub-panel, records currentSection, picks the new sub-panel with a switch, opens it and calls CustomRefresh. The map from section to toggle, toggleDict, is filled in InitGame and only when it is still empty.

The toggles and the sub-panels are kept in step in one direction only. A toggle turning on moves the sub-panel. Nothing moves the toggles when ChangeSubPanel is called some other way. ChangeSubPanel is public, GameUI keeps a public reference to the panel, and other code probably drives it from outside. Activate also calls ChangeSubPanel with currentSection, and InitGame calls it directly in its else branch.

Here is a direct call under the present lines. The panel shows CONTRACTS with the contracts toggle on, and code calls ChangeSubPanel(Section.MARKET). The market sub-panel opens, but the contracts toggle stays on and the market toggle stays off. If the player clicks contracts to go back, nothing happens: the toggle is already on, its value does not change, and no event fires. If the player clicks market, the market sub-panel is closed and opened again for no reason. Either way the toggle row shows the wrong section.

The second problem is the lazy fill of toggleDict. ForceClickToggle indexes toggleDict straight away. If anything calls it after Awake but before the first InitGame, the dictionary is empty and the lookup throws a KeyNotFoundException. Awake is the natural place to fill it, because that is where the listeners that ForceClickToggle depends on are added.

The third is an awkward layout. A section is spread over a named click method, a line in PopulateToggleDict and a case in the switch. Adding a section means touching all three and hoping they agree. I want one routine that fills both tables, section to toggle and section to sub-panel. Awake then adds the listeners by looping over the toggle table, and ChangeSubPanel looks up the sub-panel in the other table instead of switching.

For the drift I make ChangeSubPanel set the toggles itself after it opens the sub-panel. It turns the current section's toggle on and all the others off. Setting isOn fires onValueChanged, though. When a caller switches directly, turning the market toggle on would fire its listener and call ChangeSubPanel again from inside itself. So I keep a flag, isSyncingToggles, which is true while the toggles are being set. The shared ClickSection handler ignores any event while the flag is set. I set the flag back in a finally block, so a listener that throws cannot leave it stuck and deaden the toggles for good.

I thought about SetIsOnWithoutNotify instead of the flag. That would also silence whatever else listens to the toggles, probably including the toggle UI's own visuals, and it needs a newer Toggle API than this code clearly uses. The flag only stops this panel from reacting to its own writes, and the toggles still tell everyone else they changed.

Order matters when setting the toggles. The toggles probably share a toggle group. A group that does not allow switch-off refuses to turn off its only toggle that is on. Turning the others off first could leave the old toggle stuck on, so I turn the current one on first and then turn the rest off. With a group, turning the target on already turns the others off, and the loop finds nothing left to do. Without a group, the loop does the work. When the switch comes from a click, both writes are no-ops because the values already match, so no extra events fire.

InitGame becomes simpler. Today it either turns the toggle on, which makes the listener call ChangeSubPanel, or calls ChangeSubPanel directly when the toggle is already on. Both paths end in exactly one ChangeSubPanel call, which now also sets the toggles, so a single direct call is enough. ChangeSubPanel fills the tables itself if they are still empty. That keeps the old case working where InitGame runs before Awake, as it can when the object starts inactive. Awake fills them as well, so ForceClickToggle works from the moment the panel wakes.

ClickMarketSection and ClickContractsSection are public. They may be wired in the inspector or called elsewhere, so they stay as thin wrappers around ClickSection with their section filled in. They are no longer added as listeners in Awake. A listener added there from a loop must capture its section, so I copy the loop key into a local first. Older compilers shared a single foreach variable across closures. The file's header comment describes the switching and must now say that the toggles follow the shown section. The comment in InitGame about the toggle firing its listener no longer applies and is replaced.

With the new lines, the same direct call ChangeSubPanel(Section.MARKET) while on CONTRACTS goes like this. It closes contracts and opens market. The market toggle turns on and its event is ignored because the flag is set, then the contracts toggle turns off. CustomRefresh runs as before. The player sees market marked, and clicking contracts fires an on event that switches back normally. A player click on market while on contracts still does a single close, open and refresh: the toggle writes inside are no-ops, and the contracts off event is dropped as before.

Some behaviour is the same as before. Activate still closes and reopens the current sub-panel. Its comment says so and still holds. An unknown section now throws from the sub-panel lookup, instead of passing through the switch. CustomRefresh still runs last. The toggle listeners now run before CustomRefresh, which should not matter. A test should pin down three things. After a direct ChangeSubPanel, exactly one toggle is on and it matches currentSection. A direct call opens the sub-panel once, not twice through re-entry. ForceClickToggle after Awake and before InitGame switches the section without throwing.

@@ -1,6 +1,8 @@
 /*
- * Market panel with two sections, market and contracts, chosen by toggles. Turning a toggle on
- * calls ChangeSubPanel, which closes the open sub-panel, opens the chosen one and refreshes it.
+ * Market panel with two sections, market and contracts, chosen by toggles. Each section is paired
+ * with its toggle and its sub-panel in one place. Turning a toggle on calls ChangeSubPanel, which
+ * closes the open sub-panel, opens the chosen one, sets the toggles to match and refreshes it, so
+ * the toggles follow the shown section even when ChangeSubPanel is called directly.
  * currentSection is kept between openings, so the panel reopens on the last section, starting on
  * contracts.
  */
@@ -27,27 +29,25 @@
 	public Transform helpHolderTfm;
 
 	Dictionary<Section, MarketPanelSectionToggleUI> toggleDict = new Dictionary<Section, MarketPanelSectionToggleUI> ();
+	Dictionary<Section, MarketPanelSubSectionPanelUI> subPanelDict = new Dictionary<Section, MarketPanelSubSectionPanelUI> ();
+
+	// Set while the toggles are moved to match the shown section, so their events do not switch again.
+	bool isSyncingToggles;
 
 	void Awake () {
-		marketTgl.mainTgl.onValueChanged.AddListener (ClickMarketSection);
-		contractsTgl.mainTgl.onValueChanged.AddListener (ClickContractsSection);
+		PopulateSectionDicts ();
+		foreach (KeyValuePair<Section, MarketPanelSectionToggleUI> pair in toggleDict) {
+			// Copied so each listener keeps its own section.
+			Section section = pair.Key;
+			pair.Value.mainTgl.onValueChanged.AddListener (isOn => ClickSection (section, isOn));
+		}
 	}
 	public Section currentSection = Section.CONTRACTS;
 	MarketPanelSubSectionPanelUI currentSubPanelUI;
 
 	public override void InitGame () {
-		// Filled lazily on the first InitGame only.
-		if (toggleDict.Count == 0) {
-			PopulateToggleDict ();
-		}
-
-		// Turning the toggle on fires its listener, which changes section; if it is already on no
-		// event fires, so the section is changed directly.
-		if (!toggleDict [currentSection].mainTgl.isOn) {
-			toggleDict [currentSection].mainTgl.isOn = true;
-		} else {
-			ChangeSubPanel (currentSection);
-		}
+		// Opens the section and turns its toggle on; the toggle's own event does not switch again.
+		ChangeSubPanel (currentSection);
 
 		base.InitGame ();
 	}
@@ -68,9 +68,12 @@
 		base.UnInitGame ();
 	}
 
-	void PopulateToggleDict () {
+	void PopulateSectionDicts () {
 		toggleDict [Section.MARKET] = marketTgl;
 		toggleDict [Section.CONTRACTS] = contractsTgl;
+
+		subPanelDict [Section.MARKET] = marketPanelUI;
+		subPanelDict [Section.CONTRACTS] = contractsPanelUI;
 	}
 
 	public void ForceClickToggle (Section section) {
@@ -78,21 +81,36 @@
 	}
 
 	public void ChangeSubPanel (Section subPanelType) {
+		// Normally filled in Awake; this covers an InitGame that comes before it.
+		if (subPanelDict.Count == 0) {
+			PopulateSectionDicts ();
+		}
+
 		if (currentSubPanelUI != null) {
 			currentSubPanelUI.Close ();
 		}
 
 		currentSection = subPanelType;
-		switch (subPanelType) {
-		case Section.MARKET:
-			currentSubPanelUI = marketPanelUI;
-			break;
-		case Section.CONTRACTS:
-			currentSubPanelUI = contractsPanelUI;
-			break;
+		currentSubPanelUI = subPanelDict [subPanelType];
+		currentSubPanelUI.Open ();
+		SyncToggles ();
+		CustomRefresh ();
+	}
+
+	// Turns the current section's toggle on and the others off. The current one goes first, as a
+	// toggle group refuses to turn off its only toggle that is on.
+	void SyncToggles () {
+		isSyncingToggles = true;
+		try {
+			toggleDict [currentSection].mainTgl.isOn = true;
+			foreach (KeyValuePair<Section, MarketPanelSectionToggleUI> pair in toggleDict) {
+				if (pair.Key != currentSection) {
+					pair.Value.mainTgl.isOn = false;
+				}
+			}
+		} finally {
+			isSyncingToggles = false;
 		}
-		currentSubPanelUI.Open ();
-		CustomRefresh ();
 	}
 
 	protected override void CustomRefresh () {
@@ -109,15 +127,18 @@
 	}
 
 	public void ClickMarketSection (bool isOn) {
-		// Off events from the section being left are ignored; only a toggle turning on switches.
-		if (isOn) {
-			ChangeSubPanel (Section.MARKET);
-		}
+		ClickSection (Section.MARKET, isOn);
 	}
 
 	public void ClickContractsSection (bool isOn) {
-		if (isOn) {
-			ChangeSubPanel (Section.CONTRACTS);
+		ClickSection (Section.CONTRACTS, isOn);
+	}
+
+	void ClickSection (Section section, bool isOn) {
+		// Off events from the section being left are ignored, as are events caused by SyncToggles;
+		// only a toggle turned on by the player or by ForceClickToggle switches.
+		if (isOn && !isSyncingToggles) {
+			ChangeSubPanel (section);
 		}
 	}
 }
